The test fixture that runs the stand-in ECAPI server is fragile at both ends of its life. It looks up a free port, lets go of it and only then starts the server, so another process that grabs the port in between fails every test relying on the fixture. If setup fails at any step, the redirected settings location and the temporary folder stay behind for whatever runs next. Even a clean teardown wipes a settings location that was set beforehand. Setup should survive a lost port, and the environment should always end up as it was found.

The constructor points `XDG_CONFIG_HOME` at a temporary folder, has the program create its settings there, and then chooses a port by binding a `TcpListener` to port 0, reading the number and stopping the listener. Only after that does it construct the server and call `Start`. From `listener.Stop()` until the server binds, the port belongs to nobody, and any process on the machine may take it. There is a single attempt, so losing that race is fatal.

The failure would be wide rather than local. `HandleSolritoTests` takes this class as an `IClassFixture`, so an exception in the constructor fails every test in that class, and none of the messages would be about what those tests check. A rare collision that looks like a broken client is worth removing at its source.

The second weakness is what a failed constructor leaves behind. The environment variable is set on the first line, and everything after it can throw. Nobody receives the object in that case, so nobody can call `Dispose`, and the undo work written there never happens. The process goes on with `XDG_CONFIG_HOME` naming a folder made for a fixture that does not exist. The third is in `Dispose` itself: it sets the variable to null, which is right only if it was unset to begin with.

For the port, the cleanest answer would be to let the server bind to port 0 itself and report what it got. That needs the server to expose its port, and it takes the number as a constructor argument, so I would be reworking another component to settle a fixture's problem. Holding the probing listener open until the server has started is no use either, since it would occupy the very port the server wants. So I keep the lookup and repeat the whole step, with a new port and a new server, when the start fails. Five attempts are ample for a collision that is already unlikely, and the bound keeps a machine with broken networking from looping forever.

Not every failure deserves another try. A malformed seed file will not improve on a different port, and repeating it would only blur the cause. I retry only when the root of the exception is a `SocketException` or an `HttpListenerException`, using `GetBaseException` because a server may wrap the bind error in something else. Which of the two the stand-in raises still has to be checked; any other type surfaces at once, as it does today. On the fifth attempt the filter no longer matches, so the original exception leaves the method untouched.

The server that failed to start should still be released before the next one is made. A listener whose start failed has probably closed itself already, and stopping it again may raise `ObjectDisposedException`. I ignore exactly that type there, because otherwise the cleanup would defeat the retry it belongs to.

For the leftovers I wrap the rest of the constructor in a try block whose catch calls `Dispose` and rethrows. That keeps a single description of the undo work instead of a second copy for the error path. It does mean `Dispose` can run before `server` has been assigned, so the call on it has to tolerate null. The earlier value of `XDG_CONFIG_HOME` goes into a field initialiser, which runs before the constructor body overwrites the variable.

Take a machine where `XDG_CONFIG_HOME` is `/home/ci/.config` and the lookup yields 40123, which another process then binds. Today `Start` throws, the constructor ends, and the variable keeps the `ec-ecapi-` path. With the new behaviour the first attempt is dropped, a second lookup yields, say, 40177, the server starts there, and `SetEcapiUrl` receives `http://127.0.0.1:40177/`, because the port handed back is the one from the successful attempt. On teardown the variable is `/home/ci/.config` again, where today it would be unset. If it was unset at the start, the stored value is null and setting null clears it, which is today's result.

A test can pin the restoring part directly: set the variable to a known path, create and dispose a fixture, and assert that the path is back; then do the same with it unset. The race is harder to provoke on purpose, since the lookup happens inside the fixture, and I would not open it up just for that. The log-in tests already cover that the client reaches whichever port was finally used. The class comment should also say that the previous settings location is put back, since that becomes part of what the fixture promises.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The stand-in ECAPI server, started with its seed data on a free loopback port; the
-    /// program's server setting points at it. Settings files go to a temporary folder.
+    /// program's server setting points at it. Settings files go to a temporary folder; the
+    /// settings location from before is put back at the end, also when the setup fails.
     /// </summary>
     public sealed class EcapiFixture : IDisposable
     {
@@ -24,26 +25,61 @@
         public const string RestrictedUser = "guest";
         public const string RestrictedPassword = "guest123";
 
+        private const int StartAttempts = 5;
+
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly EcapiServer.EcapiServer server;
         private readonly string settings = Path.Combine(Path.GetTempPath(), "ec-ecapi-" + Guid.NewGuid().ToString("N"));
 
         public EcapiFixture()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings);
-            // As at the program's start, which creates the settings folder.
-            APPSetting.GetServerList();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = new EcapiServer.EcapiServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ecapi-seed.json"), port);
-            server.Start();
-            HandleSolrito.SetEcapiUrl(new EcapiUrls { ServerUrl = $"http://127.0.0.1:{port}/", IsLocalUrl = true, Selected = true });
+            try
+            {
+                // As at the program's start, which creates the settings folder.
+                APPSetting.GetServerList();
+                server = StartServer(out int port);
+                HandleSolrito.SetEcapiUrl(new EcapiUrls { ServerUrl = $"http://127.0.0.1:{port}/", IsLocalUrl = true, Selected = true });
+            }
+            catch
+            {
+                // Nobody gets hold of a fixture whose constructor throws, so it cleans up itself.
+                Dispose();
+                throw;
+            }
         }
 
         public LoginResult LogIn(string user = AdminUser, string password = AdminPassword)
         {
             return ManageAccount.LogInAsync(user, password, false, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts the server on a free port. Another process can take the port between the
+        /// lookup and the start; the start is then tried again on a new one.
+        /// </summary>
+        private static EcapiServer.EcapiServer StartServer(out int port)
+        {
+            string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ecapi-seed.json");
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var candidate = new EcapiServer.EcapiServer(seed, port);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (Exception ex) when (attempt < StartAttempts && (ex.GetBaseException() is SocketException || ex.GetBaseException() is HttpListenerException))
+                {
+                    // A listener that failed to start may have closed itself already.
+                    try { candidate.Dispose(); }
+                    catch (ObjectDisposedException) { }
+                }
+            }
         }
 
         /// <summary>
@@ -75,8 +111,8 @@
 
         public void Dispose()
         {
-            server.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            server?.Dispose();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             if (Directory.Exists(settings)) Directory.Delete(settings, true);
         }
     }
